The payload parser accepts any non-empty `kind`. An agent that only handles a fixed set of kinds has to re-check every parsed command itself, and unknown kinds slip through as valid commands. Callers should be able to pass the kinds they accept so that anything else is rejected at parse time, like malformed input.

`TryParse` checks the size cap and that the root is an object. It then reads `id`, `kind` and `blob` as string members and returns null if any is missing or empty, or if `id` is longer than 64 characters. Any other string counts as a valid `kind`. Parsing is the one place that turns untrusted socket bytes into an `IncomingCommand`. If a kind the agent does not support gets through, every consumer has to add its own check and its own failure path. A parse-time filter gives unknown kinds the same "null, never an exception" treatment as every other bad payload.

I add an optional `allowedKinds` parameter of type `IReadOnlySet<string>?` with a default of null. The existing one-argument calls keep compiling and behave exactly as today. A set lets the caller pick the comparer, for example ordinal or case-insensitive, instead of the parser hard-coding one. I considered a separate overload or a post-parse helper. An optional parameter keeps one entry point and keeps the rejection inside the same early-return chain. The check runs after the existing null and empty test, so `kind` is known to be non-null and `Contains` is safe.

Edge cases: a null set means no restriction. An empty set rejects every command, which matches what the caller asked for. The `id`, `blob`, size and surrogate handling are unchanged. The doc comment has to mention the new rejection, and a `param` tag documents the argument.

Examples. `{"id":"c1","kind":"lock","blob":"b"}` with no set still yields `IncomingCommand("c1","lock","b")`. With a set of {"lock"} it yields the same command. With {"wipe"} it yields null. Today every one of these calls yields the command. Tests should pin the default path, an allowed kind, a disallowed kind, and the empty-set case.

@@ -17,9 +17,16 @@
     /// <summary>
     /// Parses the pushed payload, or <c>null</c> when it is malformed or the
     /// required members are missing — never an exception for bad input, because the
-    /// payload arrives over a socket the agent does not control.
+    /// payload arrives over a socket the agent does not control. When
+    /// <paramref name="allowedKinds"/> is given, a command whose kind is not in it is
+    /// rejected the same way.
     /// </summary>
-    public static IncomingCommand? TryParse(ReadOnlySpan<byte> payload)
+    /// <param name="payload">The raw pushed bytes.</param>
+    /// <param name="allowedKinds">
+    /// The kinds the caller handles, compared with the set's own comparer; <c>null</c>
+    /// accepts any non-empty kind.
+    /// </param>
+    public static IncomingCommand? TryParse(ReadOnlySpan<byte> payload, IReadOnlySet<string>? allowedKinds = null)
     {
         // Size is checked before parsing so an oversized payload is never buffered into a
         // document.
@@ -48,6 +55,12 @@
                 || string.IsNullOrEmpty(blob))
             {
                 // Empty strings are rejected like missing members.
+                return null;
+            }
+
+            // A kind outside the caller's allowed set is rejected like a malformed payload.
+            if (allowedKinds is not null && !allowedKinds.Contains(kind))
+            {
                 return null;
             }
 
